Only an accepted gift, supply or package request is passed on to the rest of the game. If the server refuses one, or the request fails, a screen that asked for it never learns how it ended, so it cannot, for example, drop an expired package from its list. Other code should be able to hear how each request ended and which player or package it was for, with the alliance, open-limit and expiry refusals told apart. An answer without a status should count as a refusal. Existing calls, dialogs and requests to the server should stay as they are.

The three success callbacks here each have one way out to the rest of the game. SendGiftComplete, SendSupplyComplete and OpenPackageComplete call the method of the same name on cGifts, and only when the value under i8 is "5005". Every other answer stops inside this class. For a gift or a supply, another i8 value hides the loader and nothing more happens. For a package, three particular answers put up a dialog and return.

The player can read those dialogs, but the code cannot. A screen that lists packages and asks for one to be opened gets no word that the package has expired, so it has no prompt to take the entry away. The same goes for the open limit: a screen that wanted to disable its open button has nothing to react to. The information is present in OpenPackageComplete and is thrown away after the dialog.

There is a second gap beside the first. The callbacks receive only the response dictionary, and SendGiftFailed and OpenPackageFailed receive nothing at all. The player name or package id is known in SendGift, SendSupply and OpenPackage and is lost once the request has been sent. Telling a listener "a package has expired" is of little use without saying which one, so the outcome and the target have to travel together.

I add three events, GiftFinished, SupplyFinished and PackageFinished, which share one delegate taking the target string and a RequestOutcome value. Three events suit the class better than one event with a request kind, because the target means a player name in two cases and a package id in the third, and a gift list has no reason to filter out supplies. The outcomes are Accepted, Refused, NotInAlliance, LimitReached, Expired and Failed, which are exactly the endings this class can already tell apart.

The obvious alternative is to call cGifts for refusals too, as happens for acceptance. That would need new methods on cGifts and would bind every refusal to that one class, when a chat screen may care just as much about a gift it started. Another route is an extra callback argument on SendGift and its two neighbours, but then only the direct caller would hear the result. Events leave all three signatures alone. cGifts calls OpenPackage(supplyId) on this singleton and cChat stores GiftSentFromWorldChatCallBack as a listener; both keep working as they do.

For the target I considered a field holding the last name or id. It would be wrong as soon as two requests overlap: the first answer would be reported under the second id. I wrap the callbacks in anonymous methods inside the sending methods instead, so each request carries its own username or supplyId. The wrappers call the existing public callbacks first and report afterwards. Those callbacks keep their signatures, and calling one directly does not raise an event, which is right because no target is known there.

Deciding the outcome should happen by one rule. If the wrapper read the codes separately from OpenPackageComplete, the dialog and the event could drift apart the next time a code is added. So GetPackageOutcome holds the order that OpenPackageComplete uses now, i525, then i559, then i560, then i8, and OpenPackageComplete chooses its dialog from the result. GetOutcome covers i8 alone and serves gifts, supplies and the last step for packages. Each dialog keeps its keys and its early return.

Take a package as an example. OpenPackage("31") is answered with i560 set to "5002" and neither i525 nor i559 set to that value. Today the KEY_EXPIRED dialog appears, the method returns, and that is the end of it. With the new code GetPackageOutcome gives Expired, the same dialog appears, and PackageFinished is then raised with "31" and Expired. If i525 is also "5002", the present code shows KEY_MEMBER_NOT_IN_ALLIANCE and never reaches i560; the new code gives NotInAlliance, so dialog and event agree on the first reason.

Now a gift. SendGift("mira") is answered with i8 set to "5003". Today the loader is hidden and nothing else follows. Afterwards the player still sees nothing new, but GiftFinished is raised with "mira" and Refused. With "5005" the call to cGifts happens as before and GiftFinished follows with Accepted. I deliberately add no dialog for the plain refusal: whether the player should see one is a separate decision, and a listener can now make it.

One case does change. The present code calls Equals on the i8 string without a null check, although the checks on i525, i559 and i560 do test for null, so GetString can probably return null for a missing key. If so, an answer without i8 throws in all three success callbacks today. That would also prevent the report, and a listener waiting for an ending would wait for ever. GetOutcome compares with ==, so a null status simply becomes Refused, which is the only sensible reading of an answer that does not say it was accepted.

The order of work inside a wrapper matters. SendGiftComplete clears giftSentFromWorldChat and hides the loader before anything else, and the field's comment says SendGiftFailed clears the flag too. Because the report comes last, a listener may call GiftSentFromWorldChatCallBack and SendGift straight away without its flag being wiped by the request that has just ended. A report made before the callback would break that. The wrapper also reads the outcome after cGifts has handled the dictionary, so it still has to be checked that cGifts does not alter the i8 entry; I think that is unlikely.

With nobody subscribed an event is null, so Report takes the delegate as an argument and tests it before the call. Passing it as an argument also fixes the set of listeners for that one report, and a listener that unsubscribes while being told does no harm. The event is read when the answer arrives, not when the request is sent, so a screen that subscribes in between is still told. This object is a singleton and probably outlives most screens, so a screen has to unsubscribe when it goes away; the comment on the events says so.

Some comments need care. The class header should mention the events. The remark in SendGiftComplete that another i8 value "calls nothing further" describes the method correctly but would mislead beside the new report, so it has to say that the sending method reports the refusal. The remark above the post in SendGift names SendGiftComplete and SendGiftFailed as the callbacks themselves, and they are now run by the wrappers. The URL, the parameters, REQUEST_TYPE.None and the final false argument are passed exactly as before.

Tests should pin down each outcome with its target: "5005", another status and no status for gifts and supplies; i525, i559 and i560 at "5002" for packages, one alone and two together to fix the order; and the error callback giving Failed. Two packages in flight and answered in reverse order should each be reported under their own id. A listener that starts a world-chat gift from inside GiftFinished should find the flag still set when SendGift runs. A run with no listeners should show the same dialogs and the same calls to cGifts as today.

@@ -4,7 +4,8 @@
  * matching cGifts method only when the response value under i8 is "5005"; failures show a shared
  * invalid-transaction dialog. GiftSentFromWorldChatCallBack must be called before SendGift for the
  * world-chat flag to change that request, and the flag is reset when the request finishes either
- * way.
+ * way. Every request made here ends by raising GiftFinished, SupplyFinished or PackageFinished,
+ * with the player name or package id it was made for and how it ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 	/// it affects only the next gift request.
 	/// </summary>
 	public bool giftSentFromWorldChat;
+	
+	/// <summary>
+	/// How a request ended. Refused is an answer that is not accepted and gives none of the more
+	/// specific reasons; Failed means the error callback ran instead of the success callback.
+	/// </summary>
+	public enum RequestOutcome {
+		Accepted,
+		Refused,
+		NotInAlliance,
+		LimitReached,
+		Expired,
+		Failed
+	}
+	
+	/// <summary>
+	/// The target is the player name for gifts and supplies, and the package id for packages.
+	/// </summary>
+	public delegate void RequestFinishedDelegate(string target, RequestOutcome outcome);
+	
+	/// <summary>
+	/// Raised once a request has ended, after its dialog or cGifts call. Listeners that go away
+	/// before this singleton does must unsubscribe.
+	/// </summary>
+	public event RequestFinishedDelegate GiftFinished;
+	public event RequestFinishedDelegate SupplyFinished;
+	public event RequestFinishedDelegate PackageFinished;
 	
 	protected cGiftsServer ()
 	{
@@ -51,19 +78,26 @@
 		parameters.Add ("player_name", username);
 		parameters.Add ("uid", cData.Instance.GameData.UniqueId);
 		
-		// Posts player_name and uid, with SendGiftComplete and SendGiftFailed as the callbacks.
+		// Posts player_name and uid. SendGiftComplete or SendGiftFailed runs first, so the flag is
+		// already reset when a listener is told and may send another gift.
 		cServer.Instance.SendPostRequest(urlString, parameters,
-				new cServer.CallBackSuccessDelegate(SendGiftComplete), new cServer.CallBackErrorDelegate(SendGiftFailed), kServer.REQUEST_TYPE.None, false);
+				new cServer.CallBackSuccessDelegate(delegate(Dictionary<string, object> responseDict) {
+					SendGiftComplete(responseDict);
+					Report(GiftFinished, username, GetOutcome(responseDict));
+				}),
+				new cServer.CallBackErrorDelegate(delegate() {
+					SendGiftFailed();
+					Report(GiftFinished, username, RequestOutcome.Failed);
+				}), kServer.REQUEST_TYPE.None, false);
 	}
 
 	public void SendGiftComplete(Dictionary<string, object> responseDict) {
 		giftSentFromWorldChat = false;
 
 		SNSLoader.Instance.Hide();
-		string responseKey = GenericHelper.GetString ("i8", responseDict);
-		
-		// Any other i8 value leaves the loader hidden but shows nothing and calls nothing further.
-		if(responseKey.Equals ("5005")) {
+		
+		// Any other i8 value leaves the loader hidden and shows nothing; SendGift reports the refusal.
+		if(GetOutcome(responseDict) == RequestOutcome.Accepted) {
 			cGifts.Instance.SendGiftComplete(responseDict);
 		}
 	}
@@ -88,14 +122,20 @@
 		parameters.Add ("uid", cData.Instance.GameData.UniqueId);
 		
 		cServer.Instance.SendPostRequest(urlString, parameters,
-				new cServer.CallBackSuccessDelegate(SendSupplyComplete), new cServer.CallBackErrorDelegate(SendSupplyFailed), kServer.REQUEST_TYPE.None, false);
+				new cServer.CallBackSuccessDelegate(delegate(Dictionary<string, object> responseDict) {
+					SendSupplyComplete(responseDict);
+					Report(SupplyFinished, username, GetOutcome(responseDict));
+				}),
+				new cServer.CallBackErrorDelegate(delegate() {
+					SendSupplyFailed();
+					Report(SupplyFinished, username, RequestOutcome.Failed);
+				}), kServer.REQUEST_TYPE.None, false);
 	}
 
 	public void SendSupplyComplete(Dictionary<string, object> responseDict) {
 		SNSLoader.Instance.Hide();
-		string responseKey = GenericHelper.GetString ("i8", responseDict);
-		
-		if(responseKey.Equals ("5005")) {
+		
+		if(GetOutcome(responseDict) == RequestOutcome.Accepted) {
 			cGifts.Instance.SendSupplyComplete(responseDict);
 		}
 	}
@@ -114,38 +154,67 @@
 		string urlString = OPENPACKAGE_URL_STRING + cData.Instance.GameData.UniqueId + "/" + supplyId;
 		
 		cServer.Instance.SendGetRequest(urlString,
-				new cServer.CallBackSuccessDelegate(OpenPackageComplete), new cServer.CallBackErrorDelegate(OpenPackageFailed), kServer.REQUEST_TYPE.None, false);
+				new cServer.CallBackSuccessDelegate(delegate(Dictionary<string, object> responseDict) {
+					OpenPackageComplete(responseDict);
+					Report(PackageFinished, supplyId, GetPackageOutcome(responseDict));
+				}),
+				new cServer.CallBackErrorDelegate(delegate() {
+					OpenPackageFailed();
+					Report(PackageFinished, supplyId, RequestOutcome.Failed);
+				}), kServer.REQUEST_TYPE.None, false);
 	}
 
 	public void OpenPackageComplete(Dictionary<string, object> responseDict) {
 		SNSLoader.Instance.Hide();
 		
 		// response dictionary check for status code
-		string str = GenericHelper.GetString("i525", responseDict);
-		if(str != null && str.Equals("5002")) {
+		RequestOutcome outcome = GetPackageOutcome(responseDict);
+		if(outcome == RequestOutcome.NotInAlliance) {
 			cCommonDialog.Instance.Show("KEY_ERROR", "KEY_MEMBER_NOT_IN_ALLIANCE",
 										cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
 
-		str = GenericHelper.GetString("i559", responseDict);
-		if(str != null && str == "5002") {
+		if(outcome == RequestOutcome.LimitReached) {
 			cCommonDialog.Instance.Show("KEY_SUPPLY_LIMIT_REACHED_HEADER", "KEY_GIFT_OPEN_LIMIT_REACHED",
 										cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
 
-		str = GenericHelper.GetString("i560", responseDict);
-		if(str != null && str.Equals("5002")) {
+		if(outcome == RequestOutcome.Expired) {
 			cCommonDialog.Instance.Show("KEY_EXPIRED", "KEY_PACKAGE_EXPIRED",
 										cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
 
-
-		str = GenericHelper.GetString("i8", responseDict);
-		if(str.Equals("5005")) {
+		if(outcome == RequestOutcome.Accepted) {
 			cGifts.Instance.OpenPackageComplete(responseDict);
+		}
+	}
+
+	// Anything but "5005" under i8 is a refusal, a missing value included.
+	private RequestOutcome GetOutcome(Dictionary<string, object> responseDict) {
+		string responseKey = GenericHelper.GetString("i8", responseDict);
+		return responseKey == "5005" ? RequestOutcome.Accepted : RequestOutcome.Refused;
+	}
+
+	// The reasons specific to packages come before i8, and the first one found wins.
+	private RequestOutcome GetPackageOutcome(Dictionary<string, object> responseDict) {
+		if(GenericHelper.GetString("i525", responseDict) == "5002") {
+			return RequestOutcome.NotInAlliance;
+		}
+		if(GenericHelper.GetString("i559", responseDict) == "5002") {
+			return RequestOutcome.LimitReached;
+		}
+		if(GenericHelper.GetString("i560", responseDict) == "5002") {
+			return RequestOutcome.Expired;
+		}
+		return GetOutcome(responseDict);
+	}
+
+	private void Report(RequestFinishedDelegate listeners, string target, RequestOutcome outcome) {
+		if(listeners != null) {
+			listeners(target, outcome);
 		}
 	}
 
